The dialog's footer only keeps up with strings being added to Buttons. Removing a string, clearing the list, replacing an entry or moving one leaves the footer wrong. Stale buttons stay clickable and still report their text as the result. A replaced or moved entry shows up as an extra, duplicated button. After a clear, adding the same first button again does not make it the default.

Buttons should stay in step with the footer for every kind of list change. Footer elements that callers place in FooterContent themselves must remain untouched.

Today the footer is driven by one handler on the Buttons collection. It reads only e.NewItems and e.NewStartingIndex, and returns at once when e.NewItems is null. For each new string it builds a Button with a right margin of 7, hooks button_Click and appends the button to FooterContent. If the notification's NewStartingIndex is 0, it sets DefaultButton to that string. The comment in the handler says outright that Remove and Reset notifications carry no new items, so buttons already created stay where they are. The dialog therefore treats Buttons as append-only, although nothing else in the type makes it so, and ObservableCollection offers Remove, Clear, the indexer setter and Move.

The clearest case is a dialog set up with Buttons.Add("OK") and Buttons.Add("Cancel"), followed by Buttons.Remove("Cancel"). The footer still holds two buttons. Clicking the stale "Cancel" runs button_Click, which writes "Cancel" into DialogResultString and closes the window. Callers branch on exactly that string; for example, "Cancel" or an empty result is treated as a cancel. A button the caller meant to withdraw still decides the outcome.

Replace and Move are worse, because both notifications do carry NewItems. Buttons[1] = "Retry" raises Replace with the new string at index 1. The handler appends a third footer button and keeps the old one. Buttons.Move(1, 0) raises Move with the moved string in NewItems and NewStartingIndex 0. The handler appends a duplicate button and also assigns DefaultButton. In both cases the footer gains a copy instead of changing the existing button.

Clear has a quieter effect on the default. Take Add("OK"), then Clear(), then Add("OK") again. Under the present lines, the first Add makes DefaultButton "OK" and the old footer button IsDefault. Clear does nothing to the footer. The second Add appends a new "OK" button and sets DefaultButton to "OK". The value has not changed, so the dependency property system never calls OnDefaultButtonChanged. The new button stays non-default while the stale one keeps IsDefault. The footer ends up with two "OK" buttons, and Enter goes to the one that should have gone away.

The fix has to respect that FooterContent is shared. It is a public collection, and the message box helper adds its own yes and no buttons to it directly. So "remove everything" on Reset, or "remove the element at the same index" on Remove, would destroy elements that Buttons never produced. I will keep a private list of the Button objects generated from Buttons, in the same order as the strings in Buttons. Every removal, replacement and move then works on that list and finds the matching footer element by reference with IndexOf and Remove. Caller-added elements are never in the list, so they survive a Clear.

I also considered matching footer buttons by their text instead of keeping a list. That fails as soon as two buttons share a caption, or a caller adds its own button with the same text as a generated one. A reference list has neither problem and costs one field. It needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

Add keeps its current outward behaviour. Each new button is still appended to the end of FooterContent, even when inserted at index 0 of Buttons. It is still added before DefaultButton is assigned, so the callback can find it. Only an insert at index 0 still sets DefaultButton. The one new step records the button in the private list at NewStartingIndex plus its offset, falling back to the end of the list if the index is negative. Footer order and list order may therefore differ after an insert at 0. That is why Move and Replace locate footer positions with IndexOf rather than assuming the two orders match. I pull the button construction into a small helper so that Add and Replace build identical buttons with the same margin and click hook.

Remove and Reset share one routine that takes a start index and a count. Reset comes with an OldStartingIndex of -1 and no OldItems. For Reset I pass 0 and the current size of the private list. For Remove I pass OldStartingIndex and OldItems.Count. Each removed button is unhooked from button_Click and taken out of FooterContent. The routine also notes whether any removed button's text equalled a non-empty DefaultButton. If so, and no remaining generated button carries that text, DefaultButton is reset to string.Empty.

Resetting DefaultButton to empty is what repairs the clear-then-add case. With the new lines, Add("OK"), Clear(), Add("OK") goes like this. Clear removes the generated "OK" button and sets DefaultButton from "OK" to empty, which runs the callback. The second Add appends a fresh button and changes DefaultButton from empty to "OK", so the callback runs again and marks the fresh button IsDefault. The footer holds exactly one "OK" button, and it is the default. The check for a remaining generated button with the same text matters too. Removing one of two identically captioned buttons should not take the default away from the other, since the callback treats same-text buttons as a group.

Replace removes the old generated button through the same routine, builds a new one, and puts it into FooterContent at the footer position the old one held. It goes at the end only if the old one could not be found. Before that, it takes the old button's slot in the private list. To keep today's rule, a replacement at index 0 still sets DefaultButton to the new string. Because the removal step has already cleared the default when needed, replacing the default "OK" at index 0 with "OK" again still fires the callback for the new button. For Buttons[1] = "Retry" on ["OK", "Cancel"], the footer becomes "OK", "Retry" instead of "OK", "Cancel", "Retry".

Move only reorders. I take the footer index of the moved button and of the generated button now at the target index, update the private list, and call FooterContent.Move between those two footer indices. ObservableCollection.Move removes at the old index and inserts at the new one, so the moved button lands where the target button was. For Buttons.Move(0, 2) on ["A", "B", "C"] with the footer in the same order, both become B, C, A. The present lines would instead have appended a fourth button. Moving does not touch DefaultButton. The rule is that a string inserted at index 0 becomes the default, and a move is not an insertion. Today's default assignment on Move only happens as a side effect of the duplicate button. Equal indices are a no-op.

OnDefaultButtonChanged, button_Click, the close-button path and the ShowDialog overloads stay as they are. Existing callers that only Add and then read DialogResultString get the same footer and the same results. The file header and the ButtonsProperty documentation currently describe Buttons as driving only creation. Both need to say that removals, replacements, moves and clears are mirrored, and that directly added footer elements are left alone. The handler comment about Remove and Reset leaving buttons in place becomes false and goes away.

Tests should cover several cases. Removing a string removes exactly its footer button, and a click on the survivors still yields their text. Clear followed by Add of the same first string leaves one button, and it is IsDefault. Replace keeps the footer position and count. Move reorders the footer without changing its count. An element added straight to FooterContent survives Clear. Removing one of two same-text buttons keeps DefaultButton unchanged.

@@ -1,13 +1,16 @@
 /*
- * A window-based dialog that turns strings added to Buttons into footer buttons and records the
+ * A window-based dialog that turns the strings in Buttons into footer buttons and records the
  * text of the button that closed it in DialogResultString. Adding to Buttons creates one Button
- * per string in FooterContent, and a string added at index 0 becomes DefaultButton. Changing
+ * per string in FooterContent, and a string added at index 0 becomes DefaultButton. Removing,
+ * replacing, moving or clearing strings in Buttons removes, replaces or reorders the matching
+ * footer buttons; elements added to FooterContent directly are left alone. Changing
  * DefaultButton moves IsDefault to the footer button whose text matches. The ShowDialog overloads
  * all lead to the IntPtr overload, which marks the dialog modal and sets its native owner before
  * showing it. Because they are declared new, a call made through a Window reference reaches the
  * base method and skips this setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -40,7 +43,8 @@
         #endregion
         /// <summary>
         /// There is no default value; the constructor creates the collection and subscribes to it,
-        /// and that subscription drives button creation.
+        /// and that subscription drives the creation, removal and ordering of the generated footer
+        /// buttons.
         /// </summary>
         public static readonly DependencyProperty ButtonsProperty = DependencyProperty.Register("Buttons", typeof(ObservableCollection<string>), typeof(DialogBox), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
@@ -97,6 +101,13 @@
         /// not shown modally throws InvalidOperationException.
         /// </summary>
         protected bool _isModal = false;	//set to true when showDialog called
+
+        /// <summary>
+        /// The footer buttons created from Buttons, in the same order as the strings in Buttons.
+        /// Elements that callers add to FooterContent directly are not in this list and are never
+        /// removed or moved by Buttons_CollectionChanged.
+        /// </summary>
+        private readonly List<Button> _generatedButtons = new List<Button>();
 
         #region buttons
 
@@ -166,25 +177,94 @@
 
         //this is how we enable dynamic creation of buttons in the button area
         private void Buttons_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            // Remove and Reset notifications carry no new items, so footer buttons that were
-            // already created stay in place.
-            if (e.NewItems == null)
+            // Every change to Buttons is mirrored on the generated footer buttons only; elements
+            // that callers added to FooterContent themselves are never touched here.
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    int index = (e.NewStartingIndex < 0) ? _generatedButtons.Count : e.NewStartingIndex;
+                    foreach (string newItem in e.NewItems) {
+                        Button b = CreateFooterButton(newItem);
+                        // The button is added before DefaultButton is set, so OnDefaultButtonChanged can
+                        // find it by its text.
+                        this.FooterContent.Add(b);
+                        _generatedButtons.Insert(index++, b);
+                        // Only an item inserted at index 0 becomes the default. For example, Add("OK") on
+                        // an empty list gives index 0 and makes "OK" the default; a following
+                        // Add("Cancel") gives index 1 and changes nothing.
+                        if (e.NewStartingIndex == 0)
+                            DefaultButton = newItem;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveGeneratedButtons(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceGeneratedButton(e.NewStartingIndex, (string)e.NewItems[0]);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveGeneratedButton(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset carries no old items or index, so every generated button goes.
+                    RemoveGeneratedButtons(0, _generatedButtons.Count);
+                    break;
+            }
+        }
+
+        //creates one footer button for a string from Buttons
+        private Button CreateFooterButton(string text) {
+            Button b = new Button();
+            // The right margin spaces the buttons 7 units apart.
+            b.Margin = new Thickness(0, 0, 7, 0);
+            b.Content = text;
+            b.Click += new RoutedEventHandler(button_Click);
+            return b;
+        }
+
+        //removes count generated buttons starting at index, in step with Buttons
+        private void RemoveGeneratedButtons(int index, int count) {
+            bool removedDefault = false;
+            for (int i = 0; i < count; i++) {
+                Button b = _generatedButtons[index];
+                _generatedButtons.RemoveAt(index);
+                b.Click -= new RoutedEventHandler(button_Click);
+                this.FooterContent.Remove(b);
+                if (!string.IsNullOrEmpty(DefaultButton) && (b.Content as string) == DefaultButton)
+                    removedDefault = true;
+            }
+            // Once no generated button carries the default text, DefaultButton is cleared. Otherwise
+            // adding the same text again at index 0 would set an unchanged value, the callback would
+            // not run and the new button would never become the default.
+            if (removedDefault && !_generatedButtons.Exists(button => (button.Content as string) == DefaultButton))
+                DefaultButton = string.Empty;
+        }
+
+        //swaps the generated button at index for a new one, keeping its place in the footer
+        private void ReplaceGeneratedButton(int index, string newItem) {
+            int footerIndex = this.FooterContent.IndexOf(_generatedButtons[index]);
+            RemoveGeneratedButtons(index, 1);
+            Button b = CreateFooterButton(newItem);
+            _generatedButtons.Insert(index, b);
+            if (footerIndex >= 0)
+                this.FooterContent.Insert(footerIndex, b);
+            else
+                this.FooterContent.Add(b);
+            // As with Add, a string placed at index 0 becomes the default.
+            if (index == 0)
+                DefaultButton = newItem;
+        }
+
+        //reorders the footer to follow a move in Buttons; the default is not changed
+        private void MoveGeneratedButton(int oldIndex, int newIndex) {
+            if (oldIndex == newIndex)
                 return;
-            foreach (string newItem in e.NewItems) {
-                Button b = new Button();
-                // The right margin spaces the buttons 7 units apart.
-                b.Margin = new Thickness(0, 0, 7, 0);
-                b.Content = newItem;
-                b.Click += new RoutedEventHandler(button_Click);
-                // The button is added before DefaultButton is set, so OnDefaultButtonChanged can
-                // find it by its text.
-                this.FooterContent.Add(b);
-                // Only an item inserted at index 0 becomes the default. For example, Add("OK") on
-                // an empty list gives index 0 and makes "OK" the default; a following
-                // Add("Cancel") gives index 1 and changes nothing.
-                if (e.NewStartingIndex == 0)
-                    DefaultButton = newItem;
-            }
+            Button b = _generatedButtons[oldIndex];
+            int oldFooterIndex = this.FooterContent.IndexOf(b);
+            int newFooterIndex = this.FooterContent.IndexOf(_generatedButtons[newIndex]);
+            _generatedButtons.RemoveAt(oldIndex);
+            _generatedButtons.Insert(newIndex, b);
+            if (oldFooterIndex >= 0 && newFooterIndex >= 0)
+                this.FooterContent.Move(oldFooterIndex, newFooterIndex);
         }
 
         //handles the button clicks
